Picking many documents in the duplicate list takes one click per row, because a click on the check box in column 0 only ever toggles the row under the mouse. Please let a Shift click on that column apply to the whole run of visible rows between the previously clicked check box and the one clicked now, giving them all the state the clicked box changes to. CheckBoxChange should still come once per click. A document the user did not span must never be picked: when the run cannot be established reliably, only the clicked row should toggle. Plain clicks stay as they are.

Today the column 0 branch of CellContentClick does one thing: it calls _SelectItem with rowObject.Id and then raises CheckBoxChange. _SelectItem removes the id from _SelectedItems, or adds it if it was absent. Nothing looks at the keyboard and nothing remembers the previous click, so selecting forty adjacent documents costs forty clicks.

Shift click is the usual gesture for this, so I attach the feature to it. The first thing a range needs is a starting point, which means the provider has to remember the last row whose check box was clicked. I keep both the row index and the document id for that row. The index alone is not enough, because sorting or reloading the grid can put another document at the same index.

The second thing a range needs is the ids of the rows in between, and this is the awkward part. The click handler receives a single IObjectHolder, the one for the clicked row. _SelectedItems and the count table are keyed by id and know nothing about row order, so neither can say which documents lie between two positions.

One option is to record every row index and id as QueryCellValue is called for painting. I reject it because such a map goes stale. After a sort, rows that are off screen keep their old ids in the map until they are painted again, and a range would then tick the wrong documents. In a tool that acts on the ticked documents, that is the worst possible outcome. Rows skipped by a quick drag of the scroll bar would also be missing from the map.

Instead I read the ids at the moment of the click. QueryCellValue takes a DataGridViewCellValueEventArgs, the argument type of the grid's CellValueNeeded event, so the grid probably runs in virtual mode and asks this provider each time a cell value is read. Reading the column 0 cell of each row in the range should therefore bring a call to QueryCellValue with that row's index and its object. While such a read is in progress, _QueriedRows is not null, and the column 0 branch stores rowObject.Id under e.RowIndex. At all other times the field is null and the branch only returns the selection state.

That assumption about virtual mode still has to be checked against the hosting grid, so the code must not depend on it for safety. If any visible row in the range produces no id, _GetRangeIds returns null and the click falls back to _SelectItem. In the worst case Shift click behaves exactly like a plain click; it never guesses.

The same fallback covers a grid that has changed between the two clicks. The row remembered from the previous click must still hold the remembered id, and the clicked row must report the id that arrived with the click. If either comparison fails, the range is dropped. I also check that the larger index is below RowCount, since the list may have become shorter. The comparison uses the OID equality comparer that _SelectedItems is built with, so both agree on what counts as the same document.

The state to apply comes from the clicked box: if it is unticked, the whole run becomes ticked, and if it is ticked, the whole run becomes unticked. Toggling every row separately would be simpler to write, but it would turn a partly ticked run into its inverse, which nobody wants from this gesture. Taking the state from the clicked box also keeps working if other code empties _SelectedItems between the clicks, because the set is read at click time.

Take rows 2 to 5 holding ids A, B, C and D, with nothing ticked. A click on row 2 followed by a Shift click on row 5 leaves A and D in _SelectedItems under the present lines. With the new lines the second click reads rows 2 to 5, finds D unticked and adds all of them, so the set holds A, B, C and D. A further Shift click on row 3 starts from row 5, because the starting point moves with every click. B is ticked, so rows 3 to 5 are cleared and only A remains.

Now suppose the list is sorted after the click on row 2, so that row 2 holds X while row 5 still holds D. A Shift click on row 5 reads X where A is expected, and only D is toggled. That is also what the present lines do, and X, which the user never clicked, stays out of the set. The click on row 5 then becomes the new starting point, so the next Shift click works normally.

Rows that are not visible are left out of the run. The user cannot see them and so cannot have meant to pick them, and a missing id for such a row does not cancel the range. A Shift click before any other click has no starting point, because _AnchorRow begins at -1, and it therefore toggles one row. A Shift click on the same row twice gives a range of one row, which has the same effect as a toggle.

Painting needs attention as well. A range changes rows the mouse never touched, and the grid has no reason to redraw them by itself. After a successful range I call InvalidateColumn for the clicked column, so the boxes on screen are queried again and show the new state. A plain click does not take this path.

CheckBoxChange stays a plain EventHandler raised with null arguments, and it still comes once per click, after the whole range has been applied. Raising it for each row would make a handler recompute its totals many times and see half-finished selections. The cost that remains is the reading itself: a very long range asks for every row in it, and rows not yet loaded may have to be fetched. I accept that, because it happens only on an explicit Shift click. The try/finally around the reads makes sure _QueriedRows goes back to null even if one of those fetches throws.

Tests should pin down the selection set after a plain click, after a Shift click downwards and upwards, and after a Shift click on a box that is already ticked. They should also cover the three fallbacks: no earlier click, a changed document at the starting row, and a grid that does not route its reads through QueryCellValue. In each of these only the clicked id may change. A last check should count CheckBoxChange and expect one call for a range of several rows. The modifier comes from Control.ModifierKeys, so such tests need a way to hold Shift, or else have to be done by hand in the grid.

@@ -3,7 +3,9 @@
  * document usage records into delimited text. ColumnValueProvider wraps another provider: it
  * answers column 0 from its own selection set and column 2 from a supplied count table, and passes
  * every other column to the wrapped provider. Clicks on column 0 toggle the selection and raise
- * CheckBoxChange. UsageInfo copies a document's id, name, parent and creation time, and
+ * CheckBoxChange; a Shift click on column 0 gives every visible row between the previously clicked
+ * check box and the clicked one the same state. UsageInfo copies a document's id, name, parent and
+ * creation time, and
  * UsageReport writes one line per UsageInfo.
  */
 using System;
@@ -33,6 +35,29 @@
         private Dictionary<OID, UsageInfo> _CountValue = new Dictionary<OID, UsageInfo>(Dravodor.JalmeZo.ApplicationServer.Converters.OID.EqualityComparer.Instance);
 
         /// <summary>
+        /// Compares row ids in the same way as the selection set does.
+        /// </summary>
+        private readonly IEqualityComparer<OID> _IdComparer = Dravodor.JalmeZo.ApplicationServer.Converters.OID.EqualityComparer.Instance;
+
+        /// <summary>
+        /// Index of the row whose check box was clicked last, or -1 before the first click. A Shift
+        /// click selects from this row.
+        /// </summary>
+        private int _AnchorRow = -1;
+
+        /// <summary>
+        /// Id the anchor row had when it was clicked. It shows whether the grid was sorted or
+        /// reloaded since then.
+        /// </summary>
+        private OID _AnchorId;
+
+        /// <summary>
+        /// Row ids by row index, filled by QueryCellValue while a range is being read and null at
+        /// all other times.
+        /// </summary>
+        private Dictionary<int, OID> _QueriedRows;
+
+        /// <summary>
         /// The count table is stored as given, so it must hold an entry for every row id that
         /// column 2 will show.
         /// </summary>
@@ -59,7 +84,14 @@
             if (e.ColumnIndex == 0)
             {
                 //активируем только чек бос
-                _SelectItem(rowObject.Id);
+                // A Shift click that has no reliable range behaves like a plain click.
+                if (!_TrySelectRange(rowObject.Id, columnFieldSettings, e))
+                {
+                    _SelectItem(rowObject.Id);
+                }
+                // Every click moves the anchor, so the next Shift click starts from this row.
+                _AnchorRow = e.RowIndex;
+                _AnchorId = rowObject.Id;
                 // The event passes null for the event arguments, so handlers must read the
                 // selection from _SelectedItems.
                 if (CheckBoxChange != null) CheckBoxChange(this, null);
@@ -93,12 +125,17 @@
 
         /// <summary>
         /// Column 0 reports whether the row id is in the selection set, so the check box shows the
-        /// state kept here, not a stored cell value.
+        /// state kept here, not a stored cell value. While a range is being read, column 0 also
+        /// records which id belongs to the queried row.
         /// </summary>
         public object QueryCellValue(IObjectHolder rowObject, IDataGridViewFieldSettings columnFieldSettings, DataGridViewCellValueEventArgs e)
         {
             if (e.ColumnIndex == 0)
             {
+                if (_QueriedRows != null)
+                {
+                    _QueriedRows[e.RowIndex] = rowObject.Id;
+                }
                 return _SelectedItems.ContainsKey(rowObject.Id);
             }
             if (e.ColumnIndex == 2)
@@ -123,10 +160,17 @@
         {
         }
 
+        /// <summary>
+        /// Raised once per click on column 0, after the selection set is up to date, no matter how
+        /// many rows the click changed.
+        /// </summary>
         public event EventHandler CheckBoxChange;
 
         #endregion
 
+        /// <summary>
+        /// Toggles a single row.
+        /// </summary>
         private void _SelectItem(OID selectionOID)
         {
             // Remove returns false when the id was absent, so one call toggles it: the first click
@@ -135,6 +179,91 @@
             {
                 _SelectedItems[selectionOID] = null;
             }
+        }
+
+        /// <summary>
+        /// Handles a Shift click: all visible rows from the anchor to the clicked row get the state
+        /// that the clicked check box changes to. Returns false, with the selection untouched, when
+        /// Shift is not pressed or the range cannot be established.
+        /// </summary>
+        private bool _TrySelectRange(OID clickedId, IDataGridViewFieldSettings columnFieldSettings, DataGridViewCellEventArgs e)
+        {
+            if ((Control.ModifierKeys & Keys.Shift) != Keys.Shift) return false;
+
+            DataGridView grid = columnFieldSettings.DataGridViewColumn.DataGridView;
+            List<OID> rangeIds = _GetRangeIds(grid, clickedId, e);
+            if (rangeIds == null) return false;
+
+            bool select = !_SelectedItems.ContainsKey(clickedId);
+            foreach (OID id in rangeIds)
+            {
+                if (select) _SelectedItems[id] = null;
+                else _SelectedItems.Remove(id);
+            }
+            // The grid redraws only the clicked cell by itself, so the other rows of the range
+            // have to be queried again.
+            grid.InvalidateColumn(e.ColumnIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the ids of the visible rows between the anchor and the clicked row, both
+        /// included, or null when they cannot be determined reliably.
+        /// </summary>
+        private List<OID> _GetRangeIds(DataGridView grid, OID clickedId, DataGridViewCellEventArgs e)
+        {
+            if (_AnchorRow < 0 || e.RowIndex < 0) return null;
+
+            int firstRow = Math.Min(_AnchorRow, e.RowIndex);
+            int lastRow = Math.Max(_AnchorRow, e.RowIndex);
+            // The list may have become shorter since the anchor was clicked.
+            if (lastRow >= grid.RowCount) return null;
+
+            Dictionary<int, OID> rowIds = _ReadRowIds(grid, e.ColumnIndex, firstRow, lastRow);
+            // After a sort or a reload the anchor index can belong to another document, and the
+            // range would then cover rows the user did not mean.
+            if (!_RowHasId(rowIds, _AnchorRow, _AnchorId)) return null;
+            if (!_RowHasId(rowIds, e.RowIndex, clickedId)) return null;
+
+            var result = new List<OID>();
+            for (int row = firstRow; row <= lastRow; row++)
+            {
+                if (!grid.Rows[row].Visible) continue;
+
+                OID id;
+                // One unknown row makes the whole range unreliable.
+                if (!rowIds.TryGetValue(row, out id)) return null;
+                result.Add(id);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the cells of the given rows so that the grid asks QueryCellValue for each of them,
+        /// and returns the ids recorded there. Rows the grid did not ask for are absent.
+        /// </summary>
+        private Dictionary<int, OID> _ReadRowIds(DataGridView grid, int columnIndex, int firstRow, int lastRow)
+        {
+            _QueriedRows = new Dictionary<int, OID>();
+            try
+            {
+                for (int row = firstRow; row <= lastRow; row++)
+                {
+                    // The value itself is not needed, only the query that it causes.
+                    object ignored = grid.Rows[row].Cells[columnIndex].Value;
+                }
+                return _QueriedRows;
+            }
+            finally
+            {
+                _QueriedRows = null;
+            }
+        }
+
+        private bool _RowHasId(Dictionary<int, OID> rowIds, int row, OID expectedId)
+        {
+            OID id;
+            return rowIds.TryGetValue(row, out id) && _IdComparer.Equals(id, expectedId);
         }
 
     }
